After a capture, the tip confirming it slides in and starts sliding out the moment it arrives, so there is hardly any time to read the localized text. The tip should rest fully on screen for about a second and a half before it leaves. Taking another capture while the tip is still up currently snaps it back to its hidden position. It should instead carry on smoothly from where it is, with the new text and a full reading time. Nothing belonging to the tip should keep running once the HUD is released.

The tip exists to tell the player that a capture worked, and the present code treats it as a pure animation. When the slide-in gets close enough to its target, the callback removes its own schedule, clears `tipShowSchedule` and calls `ShowTip(null, false)` in the same breath. No stage exists in which the tip simply stays put.

The player is not left with nothing, because `Mathf.SmoothDamp` eases out and the tip crawls over the last stretch. With a smooth time of 0.2 and a distance of 42, it should come within one unit of the target after roughly 0.55 seconds and within 0.01 after roughly 1.1, assuming the callback runs about once per frame. The readable window is therefore about half a second, and it is a by-product of the easing curve. For text whose length varies by language, that is a poor thing to depend on.

Stretching the smooth time would be the cheapest answer, and I reject it. A larger value lengthens the tail, but it also makes the entry sluggish, and the reading time stays tied to the shape of a curve. I want the slides to keep their 0.2 and 0.1 and the rest period to be a number of its own. I settle on 1.5 seconds in `TipHoldTime`. That is a judgement about a short line of text, and it is easy to tune later.

The hold becomes a third stage between the two slides, with its own schedule field next to the existing two. I considered collapsing everything into one schedule and an explicit stage variable. That would also work, but it replaces a structure that already does its job: one field per stage, and `ClearShowTipAnim` as the one place that cancels them. Adding `tipHoldSchedule` to that arrangement is the smaller step.

For the hold's timing I use the same `AddSchedule` call shape as the slides, with 0.01f, 0 and -1, and compare against an end time taken when the hold begins. The last three arguments probably include a delay, which might make a one-shot call possible, but I would have to check what they mean before relying on that. Polling a clock needs no such knowledge. I take `UnityEngine.Time.time` because `SmoothDamp` defaults to the scaled delta time, so slides and hold slow down or freeze together.

The second weakness shows when captures come close together. Every animated call first writes `initY` into the position, which is -42 for a show. Suppose the tip is at -10 on its way out when a new capture completes. Today it jumps to -42 and slides in again from there, which the player sees as a flicker. With the hold in place the tip spends far longer on screen, so this case becomes more common, and I should not add the hold without dealing with it.

The remedy is to drop the start height altogether. The callback already reads the current position on every step, so a slide can take off from wherever the tip is. In the example, the tip turns around at -10 and eases up to 0. The velocity starts again from zero, so the turn has a brief stop in it, but no jump in position.

A capture during the hold falls out of the same rule. The tip is at 0 and the target is 0, so the first callback finds it arrived and goes straight to a new hold. If the first hold starts at time 20.0 it would end at 21.5. A capture completing at 21.0 cancels that and yields a hold ending just after 22.5, with the new text in the label. No special branch is needed.

Starting from the present height makes the resting position matter more than it used to. Take a slide-in step that produces -0.005. The present code writes -0.005, treats the slide as done because the gap is below 0.01, and the hide then overwrites the height with 0. Without that overwrite the residue would stay for the whole hold. The new callback therefore writes the target itself once it has arrived, so the tip holds at exactly 0. Likewise a slide-out step giving -41.995 now lands on -42.

The arrival test can also become a single expression. The two present branches are mirror images, each accepting either passing the target or being within 0.01 of it. `SmoothDamp` clamps at its target and does not run past it, so the absolute distance covers both directions. A step to -0.02 is still unfinished under either form. With one test, the finishing code reduces to clearing the schedule through `ClearShowTipAnim` and, for a show, calling `HoldTip`.

The first show needs the tip to be parked already, since nothing forces it down to -42 any more. The constructor probably does this through the variant of `ShowTip` that does not animate and writes the target height directly, and that is worth confirming. The two heights, the two smooth times and the tolerance get names at the same time, because the hold's description refers to them and `ShowTip` no longer spells them out in two assignment blocks.

Release needs attention too. `OnRelease` removes the event listeners, but nothing around them cancels a running slide, whose callback would go on touching `tipGO`. The object is probably destroyed by then. The hold adds 1.5 seconds to the span in which this can happen, so I cancel all stages at the start of `OnRelease`, before the base class does its part.

For the rest of the program nothing changes in how the HUD is used. It is constructed from a game object, handed to the HUD manager in one place and toggled through `SetActive` in another, and neither the constructor's signature nor that method is affected. I leave the hold running while the HUD is switched away, just as the slides do. One thing to look at by hand is whether a second capture taken during the hold includes the tip in the picture. That is possible during the slides today, but the longer stay gives it more opportunity.

A test should pin down four things. After a show, the height is exactly 0 and stays there until 1.5 seconds of scaled time have passed, then returns to exactly -42. A show begun at -10 never produces a height below -10 on its way up. A show begun during the hold replaces the text and moves the end of the hold. After a release in any stage, no schedule from the tip is still registered.

@@ -3,8 +3,9 @@
  * tip, and placement of that button by joystick side and battle mode. The constructor finds the
  * child objects, records the button's original layout, wires the click and two event listeners,
  * then places the button and parks the tip hidden. ResetPosition runs again on every settings
- * change. ShowTip drives the tip's slide with scheduled callbacks kept in two fields, so a new
- * slide cancels a running one.
+ * change. ShowTip runs the tip through slide-in, hold and slide-out with scheduled callbacks, one
+ * field per stage. A new capture cancels the running stage and carries on from the tip's present
+ * height, and releasing the HUD cancels whatever is still running.
  */
 using System;
 using Zalvolio;
@@ -36,10 +37,31 @@
         Button btnCapture;
 
         /// <summary>
-        /// Schedules of the slide-in and slide-out tweens; non-null only while that tween runs.
+        /// Schedules of the slide-in, the hold and the slide-out; non-null only while that stage
+        /// runs, so at most one of them is set at a time.
         /// </summary>
         private Schedule tipShowSchedule;
+        private Schedule tipHoldSchedule;
         private Schedule tipHideSchedule;
+
+        /// <summary>
+        /// Anchored y of the tip when it is fully on screen and when it is parked out of sight.
+        /// </summary>
+        private const float TipShownY = 0;
+        private const float TipHiddenY = -42;
+
+        /// <summary>
+        /// Smooth times handed to Mathf.SmoothDamp for the two slides, and the distance from the
+        /// target below which a slide counts as finished.
+        /// </summary>
+        private const float TipShowSmoothTime = 0.2f;
+        private const float TipHideSmoothTime = 0.1f;
+        private const float TipArriveDistance = 0.01f;
+
+        /// <summary>
+        /// Seconds the tip rests at TipShownY before it slides out.
+        /// </summary>
+        private const float TipHoldTime = 1.5f;
 
         public CaptureHud(GameObject go) : base(go)
         {
@@ -93,10 +115,11 @@
         }
 
         /// <summary>
-        /// Slides the tip with Mathf.SmoothDamp: showing goes from y -42 to 0 with smooth time 0.2,
-        /// hiding from 0 to -42 with 0.1. Null or empty text keeps the current label, and anim
-        /// false jumps straight to the target. A finished show chains into an animated hide, so
-        /// every animated show ends in a slide out.
+        /// Slides the tip with Mathf.SmoothDamp from its present height to TipShownY or TipHiddenY,
+        /// so a call that interrupts a running slide or the hold turns the tip around without a
+        /// jump. Null or empty text keeps the current label, and anim false jumps straight to the
+        /// target. A finished show goes through HoldTip and then slides out, so a capture taken
+        /// while the tip is up swaps the text and gets a full hold of its own.
         /// </summary>
         private void ShowTip(string text, bool show = true, bool anim = true)
         {
@@ -104,25 +127,9 @@
             {
                 this.txtTip.text = text;
             }
-            float targetY = 0;
-            float initY = 0;
+            float targetY = show ? TipShownY : TipHiddenY;
+            float time = show ? TipShowSmoothTime : TipHideSmoothTime;
             float fromVelocity = 0;
-            float time = 0;
-
-            if (show)
-            {
-                targetY = 0;
-                fromVelocity = 0;
-                initY = -42;
-                time = 0.2f;
-            }
-            else
-            {
-                targetY = -42;
-                fromVelocity = 0;
-                initY = 0;
-                time = 0.1f;
-            }
 
             Vector2 apos = (tipGO.transform as RectTransform).anchoredPosition;
             if (!anim)
@@ -134,36 +141,25 @@
             // Cancel any running slide so two tweens never drive the same position.
             ClearShowTipAnim();
 
-            (tipGO.transform as RectTransform).anchoredPosition = new Vector2(apos.x, initY);
             // fromVelocity is a captured local, so SmoothDamp's ref velocity carries over between
             // calls of this callback, which SmoothDamp needs for a smooth curve.
             var schedule = Manager.Get<SchedularManager>().AddSchedule((f) =>
             {
-                float curY = (tipGO.transform as RectTransform).anchoredPosition.y;
-                float newY = Mathf.SmoothDamp(curY, targetY, ref fromVelocity, time);
-
-                Vector2 apos1 = (tipGO.transform as RectTransform).anchoredPosition;
-                (tipGO.transform as RectTransform).anchoredPosition = new Vector2(apos1.x, newY);
-
-                if (show)
-                {
-                    // Done once the tip passes the target or is within 0.01 of it, e.g. newY
-                    // -0.005 against 0; the show tween removes itself and starts the hide.
-                    if ((newY > targetY) || (targetY - newY < 0.01f))
+                Vector2 curPos = (tipGO.transform as RectTransform).anchoredPosition;
+                float newY = Mathf.SmoothDamp(curPos.y, targetY, ref fromVelocity, time);
+                bool arrived = Mathf.Abs(targetY - newY) < TipArriveDistance;
+
+                // Land exactly on the target, e.g. newY -0.005 becomes 0, since the tip rests there
+                // and the next slide starts from this height.
+                (tipGO.transform as RectTransform).anchoredPosition = new Vector2(curPos.x, arrived ? targetY : newY);
+
+                if (arrived)
+                {
+                    // The slide removes itself; a show goes on to the hold, a hide ends the cycle.
+                    ClearShowTipAnim();
+                    if (show)
                     {
-                        Manager.Get<SchedularManager>().RemoveSchedule(tipShowSchedule);
-                        tipShowSchedule = null;
-                        ShowTip(null, false);
-                    }
-                }
-                else
-                {
-                    // Same 0.01 tolerance mirrored for moving down to -42; the hide ends the cycle
-                    // without chaining.
-                    if ((newY < targetY) || (newY - targetY < 0.01f))
-                    {
-                        Manager.Get<SchedularManager>().RemoveSchedule(tipHideSchedule);
-                        tipHideSchedule = null;
+                        HoldTip();
                     }
                 }
 
@@ -181,8 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the fully shown tip in place for TipHoldTime, then starts the slide-out. The clock
+        /// follows the time scale just as the slides do, so a paused game does not use up the hold.
+        /// </summary>
+        private void HoldTip()
+        {
+            float holdEnd = UnityEngine.Time.time + TipHoldTime;
+            tipHoldSchedule = Manager.Get<SchedularManager>().AddSchedule((f) =>
+            {
+                if (UnityEngine.Time.time < holdEnd)
+                {
+                    return;
+                }
+
+                // ShowTip cancels the running stage first, which removes this schedule.
+                ShowTip(null, false);
+            }, 0.01f, 0, -1);
+        }
+
+        /// <summary>
+        /// Cancels whichever stage of the tip is running and leaves the tip at its present height.
+        /// </summary>
         private void ClearShowTipAnim()
         {
+            if (tipHoldSchedule != null)
+            {
+                Manager.Get<SchedularManager>().RemoveSchedule(tipHoldSchedule);
+                tipHoldSchedule = null;
+            }
+
             if (tipShowSchedule != null)
             {
                 Manager.Get<SchedularManager>().RemoveSchedule(tipShowSchedule);
@@ -204,6 +228,8 @@
 
         protected override void OnRelease()
         {
+            // A slide or hold still running would go on moving the tip of a released HUD.
+            ClearShowTipAnim();
 			base.OnRelease ();
             Manager.Get<EventManager>().RemoveListen(CoreEvents.KillFeedbackMsgReceived, OnKillFeedbackMsgReceived);
             Manager.Get<EventManager>().RemoveListen(CoreEvents.SettingChanged, OnSettingChanged);
